The application can record first-chance exceptions, but that reporting is never switched on, so an exception that is thrown and then caught somewhere leaves no trace from it. That makes swallowed failures hard to diagnose on an installed machine.

Please make it available on request. Starting the program with `--log-first-chance` (any letter case) should turn it on early in startup, and code should be able to read and change it at run time through `App.Instance.LogFirstChanceExceptions`. It stays off by default, must end at shutdown, and a failure while recording an exception must never cause further trouble.

The class already has a private handler, CurrentDomain_FirstChanceException, which writes "First Chance Exception:" and the exception through TekLogger.LogCritical. Startup subscribes to the app domain's UnhandledException and to the dispatcher's DispatcherUnhandledException, and shutdown unsubscribes from those same two. The first-chance event appears in neither place, so the handler is written but idle. The need is therefore not a new kind of report but a way to switch on the one that exists.

I don't want to simply subscribe it at startup next to the other two. First-chance notifications fire for every managed exception, including those that a library throws and catches as part of normal work. At critical level that would bury the entries that matter and change what every installation writes today. So it has to be opt-in, with the default run producing exactly the entries it produces now.

Two ways in seem useful. A command-line switch suits someone on an installed machine who can edit a shortcut but not rebuild, and it covers startup, which a property set later cannot. A read-write property suits code that wants to narrow the reporting to one operation. The switch just sets the property, so there is only one path that subscribes and unsubscribes. A persisted setting would be another route, but it would touch saved data and could be left on by accident, and that is a poor trade for a diagnostic aid.

The property has to be idempotent. Adding the same delegate to an event twice makes it run twice, and one removal then leaves one behind. The setter therefore compares the new value with the current one and returns if they match. It does this under m_lock, which shutdown also takes, so two threads setting it to true cannot both subscribe. The getter reads a volatile field without the lock, because a simple query should not have to wait while shutdown holds it.

The riskier part is the handler itself. If logging throws internally, even an exception it catches itself, the runtime raises the first-chance event again on the same thread, the handler logs again, and this can recurse until the stack overflows. While the handler is idle that cannot happen; once it is live it must be closed off. I want a per-thread marker: a nested notification on a thread already recording returns at once, while other threads carry on recording their own exceptions. An exception that escapes the logger is swallowed as well, because letting it leave the handler would turn a diagnostic into a fault of its own.

For the marker, a static field with the ThreadStatic attribute is the obvious choice, but it has a trap here. App builds its singleton in a static initializer, so while startup runs the type is still being initialized. Another thread that throws at that point and touches a static field of App would block until initialization finishes, and if startup were waiting for that thread, neither would proceed. An instance ThreadLocal<bool> avoids it, since the handler then reads only instance state. It needs the System.Threading import and nothing more.

The switch is matched as a whole argument, ignoring case. With only the executable path in the argument array, no element matches, the property is assigned false, and the setter returns without touching the event. With "--LOG-FIRST-CHANCE" as a second element, the match succeeds and the handler is subscribed. Something like "--log-first-chance=1" does not match and leaves it off, which I find acceptable for a plain on-switch. I still have to check that nothing else in the program rejects arguments it doesn't know.

As a concrete case, take a FormatException thrown by a parse and caught by its caller after startup. At present this class records nothing for it, with or without the argument. Under the new behaviour a default run still records nothing here, while a run with the switch gets one "First Chance Exception:" entry carrying that FormatException. If the logger itself throws and catches an IOException while writing that entry, the nested notification is dropped instead of starting a second write.

At shutdown I turn the property off just before the two crash handlers are unhooked. That way exceptions raised while the settings and the window-location store are disposed are still recorded when reporting is on. The setter takes m_lock while OnShutdown already holds it, which is safe because the lock is re-entrant for the same thread. Setting the property to true after shutdown would subscribe again; I leave that as the caller's decision.

Tests should pin down that the property is false without the switch and true with it in mixed case, that setting true twice still yields one entry per exception, and that setting false stops the entries. A logging target that throws would be the valuable one, since it shows the marker is cleared afterwards and the next exception on that thread is still attempted. Existing callers, which use members such as App.ShowMessageBox and App.WaitForMessageBox, need no change.

@@ -3,13 +3,16 @@
  * converters and loads saved window positions, all before the model's ClearView singleton is first
  * touched. OnShutdown winds this down in a fixed order: it shuts the model down, lets the settings
  * save by disposing them, disposes the window-location store and unhooks the crash handlers. All
- * of this runs under one lock, so concurrent shutdown calls run one after another.
+ * of this runs under one lock, so concurrent shutdown calls run one after another. The same lock
+ * guards the optional first-chance exception reporting, which a command-line switch or
+ * LogFirstChanceExceptions turns on and which shutdown turns off just before the crash handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Syraren.Applications.ClearView.ViewModel.Settings;
@@ -37,6 +40,45 @@
         public WindowLocationSettings WindowLocations => m_persistedWindowLoc.Persisted;
         private IPersistenceManager<WindowLocationSettings> m_persistedWindowLoc;
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Command-line argument that turns on LogFirstChanceExceptions during startup.
+        /// </summary>
+        public const string LOG_FIRST_CHANCE_SWITCH = "--log-first-chance";
+
+        private volatile bool m_logFirstChance;
+        // Per instance rather than [ThreadStatic]: other threads can throw while Instance is still
+        // being built, and touching a static of this class would make them wait for that to finish.
+        private readonly ThreadLocal<bool> m_inFirstChanceHandler = new ThreadLocal<bool>();
+
+        /// <summary>
+        /// Logs every exception at the moment it is thrown, even if it is caught later. Off by
+        /// default because exceptions that are part of normal operation are logged as well.
+        /// </summary>
+        public bool LogFirstChanceExceptions
+        {
+            get => m_logFirstChance;
+            set
+            {
+                lock (m_lock)
+                {
+                    // Subscribing twice would log each exception twice.
+                    if (value == m_logFirstChance)
+                    {
+                        return;
+                    }
+                    if (value)
+                    {
+                        AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
+                    }
+                    else
+                    {
+                        AppDomain.CurrentDomain.FirstChanceException -= CurrentDomain_FirstChanceException;
+                    }
+                    m_logFirstChance = value;
+                }
+            }
+        }
         #region constructor
 
         private App()
@@ -59,6 +101,9 @@
             // Needs a running WPF Application; with Application.Current null this line throws, so
             // App must first be used after the application object exists.
             Application.Current.DispatcherUnhandledException += App_DispatcherUnhandledException;
+            // Read here, not later, so that the rest of startup is covered when the switch is given.
+            LogFirstChanceExceptions = Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, LOG_FIRST_CHANCE_SWITCH, StringComparison.OrdinalIgnoreCase));
 
             // Registering through TypeDescriptor is process-wide: any code that asks
             // TypeDescriptor.GetConverter for double, int or uint gets these converters.
@@ -99,7 +144,26 @@
 
         private void CurrentDomain_FirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs args)
         {
-            TekLogger.LogCritical($"First Chance Exception:", args.Exception);
+            // An exception thrown while logging raises this event again on the same thread;
+            // without this check that could recurse until the stack overflows.
+            if (m_inFirstChanceHandler.Value)
+            {
+                return;
+            }
+
+            m_inFirstChanceHandler.Value = true;
+            try
+            {
+                TekLogger.LogCritical($"First Chance Exception:", args.Exception);
+            }
+            catch (Exception)
+            {
+                // Nothing may escape from this handler; losing one entry is the lesser harm.
+            }
+            finally
+            {
+                m_inFirstChanceHandler.Value = false;
+            }
         }
 
         public void OnShutdown()
@@ -111,6 +175,7 @@
                 RuntimeAppSettings.Instance.Dispose();
                 ((IDisposable)m_persistedWindowLoc).Dispose();
 
+                LogFirstChanceExceptions = false;
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
                 Application.Current.DispatcherUnhandledException -= App_DispatcherUnhandledException;
             }
